Reloading the equipment object list is fragile, and the view cannot follow it. Nothing tells a bound view that a load is running. When two loads overlap, a slow older answer overwrites a newer one. If refilling the list fails partway, the list property stays null and every later load fails too. After a successful reload the selected object still points at an item that is no longer in the list.

Let views bind to whether any load is in progress, never let an older answer replace a newer one, keep the list usable after a failed reload, and clear the selection when the list is refilled. Load errors should still reach the caller.

LoadData is a single await on GetObjectData, which asks the data handler for every equipment object and then rebuilds the collection in place. The rebuild sets the Objects property to null, clears the collection, adds one ObjectSummary per row and assigns the same instance back. That is fine for one load that succeeds. It has no answer for a load that is slow, overlaps another, or breaks in the middle, and those are the cases I want to cover.

The most damaging case is the broken rebuild. Objects becomes null before the first summary is constructed, and the assignment that brings it back is the last statement in the using block. Any exception between the two skips that assignment. The next load then evaluates Objects.DeferRefresh() on a null property and throws a NullReferenceException, so one bad row makes the object useless until somebody constructs a new one.

Take five rows where constructing the third summary throws. Under the present lines the old list is cleared, two items go in, the exception leaves the method and Objects stays null. Under the new lines the summaries are constructed into a local list first, so the same exception arrives before the collection is touched. Objects still holds whatever it held before, the selection is unchanged, and the next load starts from a healthy state.

Building first does not cover everything, because clearing or adding can still raise notifications, and so can the switch to null itself. I therefore put the null assignment, the clear and the adds in a try block and hand the collection back in its finally. A failure there can leave a partly filled list, but never a missing one. Copying the old items so they could be put back is possible, yet it seems too much machinery for a failure that the next load repairs anyway.

Overlap is the second problem. The await lets another call to LoadData start before the first has its answer, and nothing ties an answer to the order of the requests. Whichever answer arrives last wins, even if it was asked for first. I give every load a number when it starts and remember the number of the load whose rows are on show. An answer with a lower number than that is dropped.

Suppose load 1 would return three objects and load 2 returns four, and load 2 answers first. Today the list shows four and then falls back to the three older ones. With the numbers, load 2 compares 2 with 0, fills the list and records 2. Load 1 then compares 1 with 2 and returns without touching anything, so the four newer objects stay.

I considered the stricter rule of accepting only the most recently started load, and decided against it. The screen that uses this class awaits LoadData and then enumerates Objects straight away. If load 1 answered first and were refused merely because load 2 had started, that caller would walk over an empty or outdated list. Comparing with what is actually shown lets load 1 fill the list and load 2 replace it later, so each awaited load ends with rows at least as new as its own.

The same rule behaves well when the newer load fails. The shown number is recorded only after a refill has gone through, so a load 2 that throws in the data handler leaves it at 0. Load 1 can then still deliver its rows. Recording the number at the start of the request would throw away a perfectly good answer in favour of one that never came.

For the view I add a bindable IsLoading with a private setter. It follows the pattern the class already uses for its other boolean, comparing first and raising the change through OnPropertyChanged only when the value flips. A plain flag set at the start and cleared at the end would be wrong under overlap, because the first load to finish would clear it while another is still waiting. A count of pending loads drives it instead.

In the two-load example the count goes to 1 and then 2, and IsLoading turns true once. When the first of them completes, the count drops to 1 and the value stays true. It turns false only when the count reaches 0. The decrement sits in a finally, so a failed request or a dropped answer also counts as finished. There is no catch, so exceptions still travel to whoever awaits LoadData.

The selection needs attention because every refill creates new ObjectSummary instances. SelectedObject keeps the old instance today, which is no longer among the items, so a view could act on an object that the list does not contain. Restoring the selection by identity would be nicer, but it needs a dependable key on the equipment object, and I would have to check what it offers. Clearing is honest and predictable. It happens only once the new summaries are ready, so a failed request or a dropped answer leaves the selection alone.

What the list itself delivers stays the same. A null result still means no rows and ends with an empty collection. The same collection instance is reused, the property still goes to null and back inside the deferred refresh, and the summaries are created with the same arguments in the same order. The foreach over Objects after an awaited load therefore sees the same items as before. The new calls need only List from the standard collections namespace.

The counters are plain integers without a lock. The collection is bound to a view, so loads are probably started on the UI thread and resume there after the await, and the code from the comparison to the recorded number contains no further await. If somebody loads from a background thread, the collection itself is already exposed to the same risk, so guarding only the numbers would give a false sense of safety.

Tests should use a data handler whose answers can be released in a chosen order. They should pin down that a late older answer leaves the newer rows in place, that an older answer arriving first is still shown, and that IsLoading stays true until the last load ends, including one that throws. Another case should make the refill fail, check that Objects is not null, and then load successfully. A last one should select an item, reload, and expect SelectedObject to be null.

@@ -1,8 +1,9 @@
 /*
  * Loads every equipment object from the data handler into a bindable list of ObjectSummary items,
- * and exposes an empty flag, a selected item and a text filter for a view to bind to. LoadData
- * hands off to GetObjectData, which refills the same collection instance while the property is
- * briefly null. The CollectionChanged handler set up in the constructor keeps NoObjectsFound in
+ * and exposes an empty flag, a loading flag, a selected item and a text filter for a view to bind
+ * to. LoadData numbers each load and hands off to GetObjectData, which drops an answer older than
+ * the one on show, clears the selection and refills the same collection instance while the property
+ * is briefly null. The CollectionChanged handler set up in the constructor keeps NoObjectsFound in
  * step with the list's count. Setting UserFilter re-applies the collection's filter.
  */
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -11,6 +12,7 @@
 using WelriVio.Framework.UI;
 using WelriVio.UI.Observables;
 using WelriVio.Utility;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 
@@ -23,6 +25,15 @@
 		private readonly IUiController _uiController;
 		private readonly IUser _userInfo;
 		private readonly ISettings _settings;
+
+		// Number of the load started last; the first load gets 1.
+		private int _lastRequest;
+
+		// Number of the load whose rows are in the list, 0 before the first one.
+		private int _shownRequest;
+
+		// Loads that have started and not yet ended.
+		private int _pendingLoads;
 		#endregion
 
 		#region Collections
@@ -40,6 +51,26 @@
 		#endregion
 
 		#region Data members
+		private bool _isLoading;
+
+		/// <summary>
+		/// True from the start of a load until the last of all overlapping loads has ended,
+		/// whether it succeeded or not.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if(_isLoading != value)
+				{
+					_isLoading = value;
+
+					OnPropertyChanged(() => IsLoading);
+				}
+			}
+		}
+
 		private bool _noObjectsFound;
 
 		public bool NoObjectsFound
@@ -57,6 +88,9 @@
 		}
 
 		private ObjectSummary _selectedObject;
+		/// <summary>
+		/// Goes back to null when a load refills the list, as the old items are no longer in it.
+		/// </summary>
 		public ObjectSummary SelectedObject
 		{
 			get { return _selectedObject; }
@@ -105,33 +139,71 @@
 		#region Data methods
 		public async Task LoadData()
 		{
-			await GetObjectData();
-		}
-
-		private async Task GetObjectData()
+			int request = ++_lastRequest;
+
+			_pendingLoads++;
+			try
+			{
+				IsLoading = true;
+
+				await GetObjectData(request);
+			}
+			finally
+			{
+				_pendingLoads--;
+				IsLoading = _pendingLoads > 0;
+			}
+		}
+
+		private async Task GetObjectData(int request)
 		{
 			// get all objects
 			var objectAddresses = await _dataHandler.GetEquipmentObjectAsync(null, "*", false);
+
+			// A later load has already filled the list, so this older answer is dropped.
+			if(request < _shownRequest)
+			{
+				return;
+			}
+
+			// Built before the list is touched, so a row that fails leaves the old list in place.
+			var summaries = new List<ObjectSummary>();
+
+			// A null result is treated like no rows, and the list ends up empty.
+			if(objectAddresses != null)
+			{
+				foreach(var obj in objectAddresses)
+				{
+					summaries.Add(new ObjectSummary(obj.EquipmentObject, 0, obj.ObjectAddr));
+				}
+			}
+
+			SelectedObject = null;
+
 			using(Objects.DeferRefresh())
 			{
 				var temp = Objects;
 
-				// The property goes to null here and back to the same instance further down, so
-				// bound views see two property changes around the rebuild.
-				Objects = null;
-
-				temp.Clear();
-
-				// A null result is treated like no rows, and the list stays cleared.
-				if(objectAddresses != null)
-				{
-					foreach(var obj in objectAddresses)
+				try
+				{
+					// The property goes to null here and back to the same instance further down, so
+					// bound views see two property changes around the rebuild.
+					Objects = null;
+
+					temp.Clear();
+
+					foreach(var summary in summaries)
 					{
-						temp.Add(new ObjectSummary(obj.EquipmentObject, 0, obj.ObjectAddr));
+						temp.Add(summary);
 					}
 				}
-
-				Objects = temp;
+				finally
+				{
+					// Handed back even after a failure, because the next load needs the collection.
+					Objects = temp;
+				}
+
+				_shownRequest = request;
 			}
 		}
 		#endregion
